The organizational-unit client packs several rules into single dense expressions. How a new unit's parent is chosen, how the sub-unit include is joined to a caller's include, and how a read picks between one unit and the whole collection all sit inside nested conditionals. Wrapping one identifier as a unit's Id is also written out twice.

Please simplify this so each rule is stated once, is easy to read, and keeps its explanation beside it. This is a tidy-up only: requests, return values, exceptions and the public surface must stay exactly as they are.

The create method is the worst offender. One assignment to ou.ParentUnit constructs an OrganizationalUnitOrRoot, tests the parent by reference, tests its Value for emptiness, builds a stub OrganizationalUnit with a one-element Id array, and falls back to a plain object, all inside an object initializer. It needs three lines of comment to be followed. The logic is right, but anyone who wants to touch the parent rule has to pick it out of the middle of a method whose real job is to post a unit.

The two reads have a milder form of the same trouble. GetOrganizationalUnitsWithInclude ends in a conditional that either returns the array from the collection read or wraps a single read in a new array. GetOrganizationalUnitDescendantsWithInclude ends in a line that computes the include string, issues the request, and dereferences SubUnits in one go. The descendants method already opens with an early return for the case without a parent, so the two methods answer a similar question in two different shapes.

The literal duplication is small but real: new Identifier[] { parent } in the create path and new Identifier[] { ouid } in the update path both say that a unit carrying exactly one identifier has a one-element Id array. I want that in one private method, ToIdArray, used by both. CreateParentUnit then holds the parent rule as a plain if and else, and AppendSubUnit holds the include rule. All three are private and static, since none of them needs the client's state.

I considered folding both reads into one shared method, because each chooses between the collection and a single unit. I decide against it. One keys its choice on the string that GetIdentifierString returns for an array, the other on whether the parent reference itself is null, and one returns the unit while the other returns its SubUnits. A shared method would need parameters to carry those differences and would be harder to read than two short methods with early returns. So I only give the first read the same early-return form that the second already has.

The same caution applies to the null tests. Create treats a null parent and a parent with an empty Value alike: both give a plain object. The descendants read returns the whole collection only for a null reference; a parent with an empty Value still goes on to GetIdentifierString. It is tempting to unify these behind one predicate, but that would change which request goes out for an empty Value. I leave the descendants check alone and keep the combined test solely in CreateParentUnit. The cast to object has to survive as well, because it makes the comparison a reference check; Identifier probably has its own equality operator, and I do not want to depend on that.

Concretely, take a create with a parent whose Value is "7". Today ParentUnit.Item becomes an OrganizationalUnit whose Id array holds that same parent instance. With CreateParentUnit the condition is true, ToIdArray(parent) yields the same one-element array, and Item receives the same kind of stub. With a null parent, the present expression falls to new object(), and the new else branch assigns new object() too. In both cases any ParentUnit the caller had set is still overwritten before the post.

For the include, a caller passing "Employee" to the descendants read gets "Employee|SubUnit" from the present conditional, and AppendSubUnit("Employee") returns the same text. Null and the empty string both give "SubUnit" before and after. The order of evaluation also holds: the include is computed first, then the identifier string, then the request is made, and only afterwards is SubUnits read. If the single read ever returned null, the dereference would still fail in the same method, just on its own line.

Nothing outside the class has to move. The program's data models construct the client from an HttpClient and in at least one case hand it out as IOrganizationalUnitService; the constructor and the interface members keep their signatures, so that code compiles and behaves as it does now. The comments do need to travel with the rules they explain: the parent explanation and the pipe example belong on the new methods, while the create method keeps only a short remark that ParentUnit is always overwritten.

A test should pin the behaviour at the request level rather than the private methods. For create, it should cover a null parent, a parent with an empty Value and a parent with a real one, checking the type of Item and the identifier inside the stub. For descendants, it should check the include sent for null, "" and "Employee", and that a null parent passes the caller's include through untouched. For the read with include, no identifier should return the collection as it comes, and one identifier a one-element array. Update should still send a unit whose Id holds only ouid.

@@ -19,10 +19,8 @@
         // POST /Application232/organization/1/organizationalunit
         OrganizationalUnit IOrganizationalUnitService.CreateOrganizationalUnit(OrganizationIdentifier oid, Identifier parent, OrganizationalUnit ou, ViewPeriod period)
         {
-            // ParentUnit is always overwritten: a parent with a non-empty Value becomes a stub
-            // OrganizationalUnit holding only that identifier, while a null parent or empty Value
-            // becomes a plain object. The object cast makes the null test a reference check.
-            ou.ParentUnit = new OrganizationalUnitOrRoot() { Item = ((object)parent != null && !String.IsNullOrEmpty(parent.Value) ? new OrganizationalUnit() { Id = new Identifier[] { parent } } : new object()) };
+            // ParentUnit is always overwritten, whatever the caller has set on the unit.
+            ou.ParentUnit = CreateParentUnit(parent);
             this.Post(oid, ou, period);
             return ou;
         }
@@ -42,9 +40,11 @@
         {
             // Only zero or one identifier is accepted; zero reads the whole collection.
             string identifier = this.GetIdentifierString(ouids);
-            // A single result is wrapped in a one-item array so both branches return the same
-            // shape.
-            return identifier == null ? this.Get(oid, period, include) : new OrganizationalUnit[] { this.Get(oid, period, include, identifier) };
+            if (identifier == null)
+                return this.Get(oid, period, include);
+            // A single result is wrapped in a one-item array so both paths return the same shape.
+            OrganizationalUnit unit = this.Get(oid, period, include, identifier);
+            return new OrganizationalUnit[] { unit };
         }
 
         OrganizationalUnit[] IOrganizationalUnitService.GetOrganizationalUnitDescendants(OrganizationIdentifier oid, Identifier parent, ViewPeriod period)
@@ -58,16 +58,15 @@
             // read with its SubUnit tree and its sub-units are returned.
             if ((object)parent == null)
                 return this.Get(oid, period, include);
-            // SubUnit is appended to any caller include with a pipe, e.g. "Employee" becomes
-            // "Employee|SubUnit", sent as i=Employee%7CSubUnit.
-            return this.Get(oid, period, String.IsNullOrEmpty(include) ? "SubUnit" : include + "|SubUnit", GetIdentifierString(parent)).SubUnits;
+            OrganizationalUnit unit = this.Get(oid, period, AppendSubUnit(include), GetIdentifierString(parent));
+            return unit.SubUnits;
         }
 
         // PUT /Application232/organization/1/organizationalunit/1
         void IOrganizationalUnitService.UpdateOrganizationalUnit(OrganizationIdentifier oid, Identifier ouid, OrganizationalUnit ou, ViewPeriod period)
         {
             // The unit's Id is replaced by ouid so the body and the URI name the same unit.
-            ou.Id = new Identifier[] { ouid };
+            ou.Id = ToIdArray(ouid);
             this.Put(oid, ou, period, GetIdentifierString(ouid));
         }
 
@@ -80,5 +79,37 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // A parent with a non-empty Value becomes a stub OrganizationalUnit holding only that
+        // identifier, while a null parent or empty Value becomes a plain object. The object cast
+        // makes the null test a reference check.
+        private static OrganizationalUnitOrRoot CreateParentUnit(Identifier parent)
+        {
+            OrganizationalUnitOrRoot parentUnit = new OrganizationalUnitOrRoot();
+            if ((object)parent != null && !String.IsNullOrEmpty(parent.Value))
+                parentUnit.Item = new OrganizationalUnit() { Id = ToIdArray(parent) };
+            else
+                parentUnit.Item = new object();
+            return parentUnit;
+        }
+
+        // A unit's Id is an array; here it always holds exactly one identifier.
+        private static Identifier[] ToIdArray(Identifier id)
+        {
+            return new Identifier[] { id };
+        }
+
+        // SubUnit is appended to any caller include with a pipe, e.g. "Employee" becomes
+        // "Employee|SubUnit", sent as i=Employee%7CSubUnit.
+        private static string AppendSubUnit(string include)
+        {
+            if (String.IsNullOrEmpty(include))
+                return "SubUnit";
+            return include + "|SubUnit";
+        }
+
+        #endregion
     }
 }
